A crewmember whose health has run out is only half treated as dying. Until the object disappears it keeps its walking speed, keeps eating, can still be ordered to operate a module, and its status text never says what is happening. Worse, one that was saved during the dying animation is never removed after loading and stays on as a dead crewmember with zero health. Dying should be a proper state: no walking, no food use, no new orders, a status of "Dying", and removal that also completes after loading. Existing savegames must keep working unchanged.

Death is handled at the very end of Update, as a one-off block guarded by health being zero or below and the dying flag being false. It reads the animation length from the FSM, sends "start dying", asks Unity to destroy the object after that delay, spawns the blood prefab, disables the FSM and sets the flag. The rest of Update never looks at the flag, so the state exists only to prevent that block from running twice.

The consequence that bothers me most is in loading. The flag is saved and restored, and the comment beside the read says this keeps Update from starting the sequence again. That is true, but the pending Destroy is an engine-side timer belonging to the old object, and nothing recreates it. The loaded crewmember therefore has dying set, fails the condition in Update, and has no other route to removal here.

Take a concrete case: "dying anim duration" is 2 and the game is saved one second after health reaches 0. On load, health is 0 and dying is true. Today the test is true for health and false for the flag, so Destroy is never called and the crewmember remains. With the new code, Link asks for destruction after 2 seconds, and the crewmember goes away.

This is more than a cosmetic leftover. PlayerData counts crew by type and owner without asking about health, so a Regular crewmember stuck in this condition keeps being counted as a living one. Anything that decides on the size of the crew is probably misled by it.

The second group of problems is in the live sequence. During the animation, Update goes on setting the nav agent's maxSpeed to EffectiveMoveSpeed and goes on calling Consume with 1 unless the crewmember sleeps or the organics rule applies. With moveSpeed 1.2, no hunger and health 0, the agent still has a maximum speed of 1.2 and food is still drawn every frame. Under the new code the same crewmember gets a maxSpeed of 0 and Consume is not called at all.

I want Update to read as the decision it really is: if health has run out and dying has not begun, begin it; if dying, do the dying upkeep and return; otherwise do movement and food. That means moving the existing work into small private methods. Checking death first also means the frame in which health reaches zero no longer includes a meal or a speed refresh, which is the behaviour I want.

For stopping the walk I set maxSpeed to 0 instead of reaching for some stop call on the agent. This class already steers the agent through maxSpeed alone, so the same small method can serve both cases with a different value. The agent should then come to rest, though how abruptly it does so is the agent's business and worth a look in play.

For food I still clear the consumption multiplier sum each frame while dying, because otherwise the last living frame's contribution would probably linger in it. I leave Starving at its last value instead of forcing it to false. Skills depend on it, and resetting it would make a crewmember who starved to death suddenly look fully skilled and happy for the length of the animation. The comment on Starving has to say that it freezes.

Scheduling the removal has to be shared between the live path and loading, so it becomes its own method: with no FSM it deactivates the object and destroys it, otherwise it destroys it after the animation length. Starting to die uses it and adds the parts that must happen only once, namely the event and the blood. A loaded crewmember must not get those a second time, which is why I do not simply clear the flag on load and let Update run everything again.

Where to call it after loading depends on the FSM. The comment on Link explains that the FSM does not finish loading during Load, so reading the animation length there could be premature. I call it from Link, after the links are resolved, and then disable the FSM as the live path does. Without an FSM, Link is never queued, so the end of Load has to take care of it, after the secondary components have been read because this branch deactivates the object.

Another way out would be to refuse to save a dying crewmember. I reject it because savegames that already contain the flag would still load into the stuck state, and other saved objects may refer to the crewmember. Storing the remaining time would need a new tag in the file. Replaying the whole delay after loading costs at most one animation length and leaves the format alone.

A crewmember saved with health 0 before the flag was set needs a moment's thought. Update may start the sequence on the first frame after loading, and Link then sees the flag and schedules removal again. Two Destroy requests for the same object are harmless, since the earlier one wins, so I need no extra bookkeeping for that.

Orders and status are the parts callers notice. Operate now returns early while dying, before it writes the global "cmd target GO", so a refused order does not leave a stray target behind. I set the flag before sending "start dying" so that anything reacting to that event is already refused. GetStatusString answers "Dying" ahead of everything else, including the missing-FSM case; HoverableCrew asks for that string for its hover text, so the player sees the state directly. All other texts stay.

A test should pin down the loaded case first: a crewmember with dying true is gone after the animation length, with no second blood prefab. Then the live case: at health 0, maxSpeed becomes 0, Consume is not called, Operate leaves the global target untouched and the status reads "Dying". A healthy crewmember should show the same speed, food use and status as before. Whether the animation itself looks right after a load, with the FSM disabled once linked, still has to be checked in the running game.

@@ -33,8 +33,9 @@
 
         public GameObject dieBloodPrefab;
         /// <summary>
-        /// Set when the death sequence starts so Update does not run it twice. It is also saved and
-        /// loaded.
+        /// Set when the death sequence starts and never cleared by it. While it is true the
+        /// crewmember does not walk, eat or take orders. It is also saved and loaded; the pending
+        /// removal is not, so Load and Link schedule that again.
         /// </summary>
         private bool dying;
 
@@ -42,8 +43,8 @@
         public string description = string.Empty;
 
         /// <summary>
-        /// Set by Sleep and cleared by WakeUp. While it is true, Update passes 0 instead of 1 as
-        /// the second argument to Consume.
+        /// Set by Sleep and cleared by WakeUp. While it is true, UpdateConsumption passes 0 instead
+        /// of 1 as the second argument to Consume.
         /// </summary>
         private bool sleeping;
         [Header("Skills")]
@@ -145,8 +146,9 @@
         }
 
         /// <summary>
-        /// Set every frame by Update. It is true only when the ResourceConsumer is enabled and its
-        /// Consume returned false.
+        /// Set every frame by UpdateConsumption. It is true only when the ResourceConsumer is
+        /// enabled and its Consume returned false. It keeps its last value once the crewmember is
+        /// dying, so skills and the unhappy marker do not jump during the dying animation.
         /// </summary>
         public bool Starving
         {
@@ -235,13 +237,17 @@
 
 
         /// <summary>
-        /// Ignores null. Otherwise it writes the module's game object into the global FSM variable
-        /// "cmd target GO" and then sends "cmd operate" to this crewmember's FSM. The target is set
-        /// first so it is in place when the event arrives.
+        /// Ignores null, and ignores every order while dying. Otherwise it writes the module's game
+        /// object into the global FSM variable "cmd target GO" and then sends "cmd operate" to this
+        /// crewmember's FSM. The target is set first so it is in place when the event arrives.
         /// </summary>
         public void Operate(ModuleData m)
         {
             if (m == null)
+                return;
+
+            // Return before the global target is touched, so a refused order leaves no trace.
+            if (this.dying)
                 return;
 
             FsmVariables.GlobalVariables.GetFsmGameObject("cmd target GO").Value = m.gameObject;
@@ -275,12 +281,16 @@
         /// Builds a status line from the FSM's active state and its "target GO" variable. The
         /// target's name comes from its ModuleData when tagged Module, from its Crewmember when
         /// tagged Crew, and from the object name otherwise; a module's type selects the medbay and
-        /// cryosleep wording. Returns "Unknown" without an FSM and an empty string for any state
-        /// not listed. Example: state "Operate" with a Medbay target called Bay gives "Using Bay
-        /// for healing".
+        /// cryosleep wording. A dying crewmember always gives "Dying", whatever the FSM says.
+        /// Otherwise it returns "Unknown" without an FSM and an empty string for any state not
+        /// listed. Example: state "Operate" with a Medbay target called Bay gives "Using Bay for
+        /// healing".
         /// </summary>
         public string GetStatusString()
         {
+            if (this.dying)
+                return "Dying";
+
             var fsm = this.Fsm;
             if (fsm == null)
                 return "Unknown";
@@ -362,20 +372,53 @@
         }
 
         /// <summary>
-        /// Unity's Update.
+        /// Unity's Update. Death is checked first, so a crewmember whose health has run out neither
+        /// walks nor eats from that frame on.
         /// </summary>
         private void Update()
         {
-            // Movement speed
+            if (this.health <= 0 && !this.dying)
+                this.StartDying();
+
+            if (this.dying)
+            {
+                this.UpdateDying();
+                return;
+            }
+
+            // maxSpeed follows EffectiveMoveSpeed, so a change in hunger alters movement on the
+            // next frame.
+            this.SetAgentSpeed(this.EffectiveMoveSpeed);
+            this.UpdateConsumption();
+        }
+
+        /// <summary>
+        /// Per-frame upkeep of a dying crewmember: it stands still and uses no food. Consume is not
+        /// called, and the multiplier sum is cleared so nothing remains from the last living frame.
+        /// </summary>
+        private void UpdateDying()
+        {
+            this.SetAgentSpeed(0.0f);
+
+            if (this.ResourceConsumer != null)
+                this.ResourceConsumer.ClearConsumptionMultiplierSum();
+        }
+
+        /// <summary>
+        /// Sets the maximum speed of the nav agent, if there is one.
+        /// </summary>
+        private void SetAgentSpeed(float speed)
+        {
             var agent = this.NavAgent;
-            if (agent != null)
-            {
-                // maxSpeed follows EffectiveMoveSpeed, so a change in hunger alters movement on
-                // the next frame.
-                if (agent.maxSpeed != this.EffectiveMoveSpeed)
-                    agent.maxSpeed = this.EffectiveMoveSpeed;
-            }
-
+            if (agent != null && agent.maxSpeed != speed)
+                agent.maxSpeed = speed;
+        }
+
+        /// <summary>
+        /// Uses food for one frame and updates Starving. Called only while not dying.
+        /// </summary>
+        private void UpdateConsumption()
+        {
             // Complex setup of RC
             if (this.ResourceConsumer != null)
             {
@@ -400,35 +443,53 @@
                 this.ResourceConsumer.ClearConsumptionMultiplierSum();
                 this.Starving = this.ResourceConsumer.enabled && this.ResourceConsumer.Consume(Time.deltaTime, (this.sleeping || noConsumption ? 0 : 1)) == false;
             }
-
-            // Death
-            if (this.health <= 0 && dying == false)
-            {
-                var fsm = this.Fsm;
-                if (fsm != null)
-                {
-                    var duration = fsm.FsmVariables.GetFsmFloat("dying anim duration").Value;
-
-                    // Starts dying in FSM
-                    fsm.SendEvent("start dying");
-                    Destroy(this.gameObject, duration);
-                }
-                else
-                {
-                    // Remove from grid, but not destroy it yet
-                    this.gameObject.SetActive(false);
-                    Destroy(this.gameObject);
-                }
-
-                if (this.dieBloodPrefab != null)
-                {
-                    GameObject.Instantiate(this.dieBloodPrefab);
-                }
-
-                if (fsm != null)
-                    fsm.enabled = false;
-                dying = true;
-            }
+        }
+
+        /// <summary>
+        /// Begins the death sequence: schedules the removal, tells the FSM and spawns the blood.
+        /// It runs once per crewmember. One that was saved while dying does not come through here
+        /// again after loading; only its removal is scheduled anew.
+        /// </summary>
+        private void StartDying()
+        {
+            // Set before the event goes out, so an order given in response is already refused.
+            this.dying = true;
+            this.ScheduleRemoval();
+
+            var fsm = this.Fsm;
+            if (fsm != null)
+            {
+                // Starts dying in FSM
+                fsm.SendEvent("start dying");
+            }
+
+            if (this.dieBloodPrefab != null)
+            {
+                GameObject.Instantiate(this.dieBloodPrefab);
+            }
+
+            if (fsm != null)
+                fsm.enabled = false;
+        }
+
+        /// <summary>
+        /// Destroys the game object once the dying animation is over. The length comes from the FSM
+        /// variable "dying anim duration". Without an FSM there is no animation to wait for, so the
+        /// object is deactivated and destroyed at once.
+        /// </summary>
+        private void ScheduleRemoval()
+        {
+            var fsm = this.Fsm;
+            if (fsm == null)
+            {
+                // Remove from grid, but not destroy it yet
+                this.gameObject.SetActive(false);
+                Destroy(this.gameObject);
+                return;
+            }
+
+            var duration = fsm.FsmVariables.GetFsmFloat("dying anim duration").Value;
+            Destroy(this.gameObject, duration);
         }
 
         /// <summary>
@@ -505,7 +566,8 @@
         /// <summary>
         /// Reads the tags written by Save. The appearance is restored first and the randomizer is
         /// disabled so it does not pick a new look. The FSM is loaded here, and its links are
-        /// resolved one frame later through RunNextFrame and Link.
+        /// resolved one frame later through RunNextFrame and Link. A crewmember saved while dying
+        /// is removed after loading: from Link when it has an FSM, from here when it has none.
         /// </summary>
         public void Load(string filePrefix, IPrefabFinder pf)
         {
@@ -546,7 +608,8 @@
                 this.maxHealth = reader.Read<int>("maxHealth");
 
                 // A crewmember saved while dying keeps the flag, so Update does not start the
-                // death sequence again.
+                // death sequence again. Its removal was lost with the old object and is
+                // scheduled again at the end of Load or in Link.
                 this.dying = reader.Read<bool>("dying");
 
                 if (this.Fsm != null)
@@ -560,18 +623,32 @@
 
                 // Other components
                 SavegameManager.LoadSecondaryComponents(filePrefix, this.gameObject, pf);
+
+                // Without an FSM Link is never queued, so finish dying here. This comes last
+                // because it deactivates the object.
+                if (this.dying && this.Fsm == null)
+                    this.ScheduleRemoval();
             }
         }
 
         /// <summary>
         /// Link the FSM with Prefab Finder injected data as you can't
         /// do it in standard Load since FSM will not complete the loading
-        /// during the standard Load call.
+        /// during the standard Load call. A crewmember saved while dying
+        /// gets its removal scheduled here, with the full animation length.
         /// </summary>
         /// <param name="p">The FSM loader params.</param>
         public void Link(GoLinkerParams p)
         {
             SavegameManager.LinkFsm(p, this.Fsm);
+
+            if (this.dying)
+            {
+                this.ScheduleRemoval();
+
+                // Same as in StartDying: a dying crewmember's FSM does not run on.
+                this.Fsm.enabled = false;
+            }
         }
 
         /// <summary>
